When an upgrade abort request fails or gets no answer, the caller just receives whatever data the failed response holds, as if the device had replied. A failed abort should surface as an exception, so nobody assumes the device has left upgrade mode.

AbortUpgradeAsync awaits the request and returns response.Data without looking at whether the response succeeded. The return type is the bare upgradeAbortRspt, so the success flag and any error carried by the wrapper are lost at that point. The comment above the return admits this: on a failed response, Data is handed back as is. For an abort that is a bad place to be vague, because the device may still be in the middle of an upgrade while the app believes it has been stopped.

I route the result through GetDataOrThrowException, which the same comment names as the accessor TransferDoneAsync already uses. Returning the whole BaldwinResponse would also expose the failure, but it changes the return type, and AborterCoordinatorExecutor awaits this method and keeps the result as the abort reply. Keeping response.Data and asking callers to test for null leaves the cause of the failure behind, so I don't want that either.

Take a request that times out and yields a response with IsSuccess false and Data null, which is probably how a failure looks. Today the method completes normally and the caller holds null, which either passes unnoticed or breaks later on a member access. With the accessor, the awaited call throws instead. When the device answers properly with an upgradeAbortRspt, the caller gets that same object in both cases. The request and the token passed with it are not affected.

The visible difference for callers is the exception on failure, so it still has to be checked that the abort executor lets it through or handles it sensibly, particularly when its token is cancelled. The file header says the last three methods unwrap the response in different ways; that needs to describe the shared throwing behaviour. A test should pin down two cases: a failed response makes AbortUpgradeAsync throw, and a successful one returns its data unchanged.

@@ -5,7 +5,9 @@
  * message and a second delegate that picks the response field to read back, together with the
  * token and, for some methods, a timeout. Apart from the static logger the class holds no state,
  * so the order of the steps is left entirely to the caller. Most methods return the wrapped
- * BaldwinResponse, while the last three unwrap it in different ways.
+ * BaldwinResponse, while the last three unwrap it with the throwing accessor, so that a failed
+ * response reaches the caller as an exception. Of these, the reboot call returns only the success
+ * flag, and the abort and transfer-done calls return the response data.
  */
 using System;
 using System.Threading;
@@ -211,6 +213,10 @@
         return response.IsSuccess;
     }
 
+    /// <summary>
+    /// Asks the device to abandon the running upgrade and returns its answer. Throws when the
+    /// request fails, so a normal return means that the device has replied to the abort.
+    /// </summary>
     public async Task<upgradeAbortRspt> AbortUpgradeAsync(BaldwinControlCharacteristic control, CancellationToken token)
     {
         _logger.Info("upgradeAbortReqt sent");
@@ -220,9 +226,9 @@
                                                              msg => msg.upgradeAbortRsp,
                                                              token)
                            .ConfigureAwait(false);
-        // Returns Data without the throwing accessor used in TransferDoneAsync, so whatever Data
-        // holds on a failed response is handed back as is.
-        return response.Data;
+        // Uses the throwing accessor, as TransferDoneAsync does. Handing back Data from a failed
+        // response would hide that the device may still be in the middle of the upgrade.
+        return response.GetDataOrThrowException();
     }
 
     public async Task<dataTransmissionResultRspt> TransferDoneAsync(
